Every formula node is painted the same way: yellow fill, thin red border, one unit of space around the document. Code that builds a graph cannot make one node stand out or give its content more room. Let callers choose fill colour, border colour, border width and margin per node, with a width of zero meaning no border. A wide border must not run over the document. The closing outline pass, meant to keep the border on top, currently lands shifted by the node's position and should land on the border. Existing calls keep their present colours and sizes.

The look of a formula node is fixed in two methods. InitializeNode adds a literal 2 to the width and height of the document, and DrawNode fills with Brushes.Yellow, strokes with Pens.Red and moves the origin by a literal 1. None of these values comes from the caller, so every node in a graph looks alike whatever it stands for.

The margin is also stored twice without saying so. The 2 in the size is one unit per side, and the 1 in the translation is that same unit seen from the corner. If somebody changes one literal and forgets the other, the document sits off centre or runs into the clip. Making the margin selectable therefore has to begin by giving both places a single source.

I put the choices in a small style object and hand it to InitializeNode through a new overload. The three-argument form stays and passes the default style. TestGraphCreator calls InitializeNode with a node, a document and a graph, and that call compiles and behaves as before as far as size and colours go.

The alternative the code suggests is to read the colours from node.Attr, since DrawNode already goes there for the geometry node. I decide against it. Drawing attributes probably carry defaults of their own that are not yellow and red, so nodes that never asked for anything would change colour. They also have no notion of the margin between the boundary and the document. An explicit object avoids both problems.

Four extra optional parameters on InitializeNode would work too, but a graph usually has a few kinds of node rather than a fresh look for each one. One object can be built once per kind and reused. It also lets the geometry node keep one field instead of four, which matters because the drawing delegate is bound to that instance and needs the values later, long after InitializeNode has returned.

I make the style immutable for a specific reason. The margin is read at initialization to size the boundary and again at every paint to place the document. If a caller could alter a shared style between those moments, the boundary would keep its old size while the content moved. With get-only properties the two readings always agree, and sharing one style among many nodes is harmless.

Border width needs more thought than the colours. SetClip is applied with the boundary path before anything is painted, so a stroke centred on that path shows only its inner half. A border of width 6 covers 3 units inside the boundary, and a margin of 1 would leave 2 units of it lying on the document. So the space actually kept on each side is the larger of the margin and half the border width, and both methods use that one value.

With the default style the margin is 1 and half the border is 0.5, so the inset is 1. A 100 by 30 document gives a 102 by 32 boundary under the present lines and also under the new ones, with the document starting one unit in from the left and bottom of the bounding box. The brush and pen are built from the same yellow and red at width 1, so the fill and the first outline match what is painted today.

Now take the same document with a border width of 6 and a margin left at 1. There is no way to ask for that at present; the result is always 102 by 32. Under the new lines the inset is 3, the boundary becomes 106 by 36, and the translation is bbox.Left + 3 and bbox.Bottom + 3. The visible half of the stroke ends where the document begins. If the margin is 5 instead, the margin wins and the boundary is 110 by 40.

Working through the border turns up a fault in the closing outline pass. Its comment says the document cannot cover the border, but the pass runs after TranslateTransform and nothing undoes that move first. For a node whose bounding box has Left 50 and Bottom 35, the path is stroked 51 and 36 units away from where it belongs. The clip hides most of that, so usually the pass does nothing, and for a node near the origin it can leave a stray line inside the node.

A thick or dark border would make such a stray line much more obvious, so the fix belongs with this feature. I assign m back to gr.Transform after the document is drawn, which is the transform in force when the boundary is first painted. Translating back by the negative offset would also do, but assigning m holds even if drawing the document leaves the transform altered. This is the one visible difference for existing nodes: the second outline now falls on the first.

Zero width deserves its own rule. GDI+ treats a pen of width 0 as a one-pixel line, not as no line, so passing the value straight through would give a thin border to a caller who asked for none. The outline is stroked in two places, and both go through one helper that skips the stroke at zero. Negative widths and margins make no sense for sizing, so the style refuses them when it is built.

The corner radius stays at 2 and is not offered as a choice. The arcs of the boundary are turned into GDI+ arcs, and a radius of zero or one larger than the node raises questions of its own that nobody needs answered in order to colour a node. One consequence is worth knowing: with margin and border both zero, the extreme corners of the document fall outside the rounded corners and are clipped. With the default margin of 1 they lie inside the arc.

A test should pin the default first: the three-argument call on a laid-out document gives a boundary two units wider and higher than its Size. Next, width 6 with margin 1 should add six units in each direction, and margin 5 should add ten. For the painting, drawing a node into a bitmap and sampling a pixel of the fill and one on the border covers the colours. A node placed close to the origin, with a wide border, is the case that would catch the shifted outline coming back.

@@ -3,7 +3,8 @@
  * rounded-rectangle boundary from the document, registers a FormulaOnNode in the geometry graph
  * and hooks DrawNode as the node's renderer. DrawNode later converts the boundary to a GDI+ path
  * through FillTheGraphicsPath and AddSegmentToPath and paints the document inside it. The document
- * must already be laid out, since its Size is read at initialization.
+ * must already be laid out, since its Size is read at initialization. Colours, border width and
+ * margin come from a FormulaNodeStyle, which callers may pass to InitializeNode.
  */
 using Microsoft.Msagl.Drawing;
 using System;
@@ -12,32 +13,90 @@
 
 namespace Investigator
 {
+    /// <summary>
+    /// The look of a formula node. Immutable, because the inset is read once to size the boundary
+    /// and again at every paint to place the document, and one style may serve many nodes.
+    /// </summary>
+    public sealed class FormulaNodeStyle
+    {
+        /// <summary>
+        /// Yellow fill, red border of width 1 and a margin of 1.
+        /// </summary>
+        public static readonly FormulaNodeStyle Default = new FormulaNodeStyle();
+
+        public FormulaNodeStyle(System.Drawing.Color? fillColor = null, System.Drawing.Color? borderColor = null, float borderWidth = 1, float margin = 1)
+        {
+            if (borderWidth < 0)
+                throw new ArgumentOutOfRangeException(nameof(borderWidth));
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException(nameof(margin));
+
+            FillColor = fillColor ?? System.Drawing.Color.Yellow;
+            BorderColor = borderColor ?? System.Drawing.Color.Red;
+            BorderWidth = borderWidth;
+            Margin = margin;
+        }
+
+        public System.Drawing.Color FillColor { get; }
+
+        public System.Drawing.Color BorderColor { get; }
+
+        /// <summary>
+        /// Width of the stroke centred on the boundary; only its inner half is visible. Zero means
+        /// no border.
+        /// </summary>
+        public float BorderWidth { get; }
+
+        /// <summary>
+        /// Requested space between the boundary and the document on each side.
+        /// </summary>
+        public float Margin { get; }
+
+        /// <summary>
+        /// Space actually kept on each side: the margin, or half the border width if that is
+        /// larger, so that the border never runs over the document.
+        /// </summary>
+        internal float Inset { get { return Math.Max(Margin, BorderWidth / 2); } }
+    }
+
     public class FormulaOnNode : Microsoft.Msagl.Node
     {
         readonly Evdavik.FlowLayoutDoc.FlowLayoutDocument doc;
-
-        internal FormulaOnNode(string id, Microsoft.Msagl.Core.Geometry.Curves.ICurve curve, Evdavik.FlowLayoutDoc.FlowLayoutDocument doc)
+        readonly FormulaNodeStyle style;
+
+        internal FormulaOnNode(string id, Microsoft.Msagl.Core.Geometry.Curves.ICurve curve, Evdavik.FlowLayoutDoc.FlowLayoutDocument doc, FormulaNodeStyle style)
             : base(id, curve)
         {
             this.doc = doc;
+            this.style = style;
         }
 
         public static void InitializeNode( Node node, Evdavik.FlowLayoutDoc.FlowLayoutDocument doc, Microsoft.Msagl.GeometryGraph gg)
         {
+            InitializeNode(node, doc, gg, FormulaNodeStyle.Default);
+        }
+
+        /// <summary>
+        /// Same as the overload without a style, but with the colours, border width and margin
+        /// taken from <paramref name="style"/>.
+        /// </summary>
+        public static void InitializeNode( Node node, Evdavik.FlowLayoutDoc.FlowLayoutDocument doc, Microsoft.Msagl.GeometryGraph gg, FormulaNodeStyle style)
+        {
 
 
             var rect = doc.Size;
 
 
-            // Adds one unit of margin on each side: a 100 by 30 document gives a 102 by 32
-            // boundary with corner radius 2, centred on the origin until layout moves it.
-            var labelWidthPlusTwiceXMargin = rect.Width + 2;
-            var labelHeightPlusTwiceYMargin = rect.Height + 2;
+            // Adds the inset of the style on each side: with the default inset of 1 a 100 by 30
+            // document gives a 102 by 32 boundary with corner radius 2, centred on the origin
+            // until layout moves it.
+            var labelWidthPlusTwiceXMargin = rect.Width + 2 * style.Inset;
+            var labelHeightPlusTwiceYMargin = rect.Height + 2 * style.Inset;
 
 
             Microsoft.Msagl.Core.Geometry.Curves.ICurve boundary = Microsoft.Msagl.Core.Geometry.Curves.CurveFactory.CreateRectangleWithRoundedCorners((float)labelWidthPlusTwiceXMargin, (float)labelHeightPlusTwiceYMargin, 2, 2, new Microsoft.Msagl.Core.Geometry.Point());
 
-            var geometryNode = new FormulaOnNode(node.Id, boundary, doc);
+            var geometryNode = new FormulaOnNode(node.Id, boundary, doc, style);
 
             // Only the render delegate is set on the drawing node here. Its Attr.GeometryNode,
             // which DrawNode reads, is assigned later by TestGraphCreator.CloseGraph.
@@ -78,18 +137,23 @@
                     gr.SetClip(path);
                         
 
-                    gr.FillPath(Brushes.Yellow, path);
-
-                    gr.DrawPath(Pens.Red, path);
+                    using (var fill = new SolidBrush(style.FillColor))
+                    {
+                        gr.FillPath(fill, path);
+                    }
+
+                    DrawBorder(gr, path);
 
                         var bbox = gnode.BoundingBox;
-                        // Moves the origin to the boundary corner plus the one-unit margin added
-                        // in InitializeNode.
-                        gr.TranslateTransform((float) bbox.Left + 1, (float) bbox.Bottom + 1);
+                        // Moves the origin to the boundary corner plus the inset added in
+                        // InitializeNode.
+                        gr.TranslateTransform((float) bbox.Left + style.Inset, (float) bbox.Bottom + style.Inset);
                         doc.Draw(gr);
 
-                    // The outline is drawn again so the document cannot cover the border.
-                    gr.DrawPath(Pens.Red, path);
+                    // The outline is drawn again so the document cannot cover the border. The path
+                    // is in graph coordinates, so the move to the document origin is undone first.
+                    gr.Transform = m;
+                    DrawBorder(gr, path);
                     gr.ResetClip();
                 }
 
@@ -106,6 +170,21 @@
             // its default rendering.
             return true;
 
+        }
+
+        /// <summary>
+        /// Strokes the boundary in the border colour of the style. A width of zero is skipped here,
+        /// since GDI+ would draw a pen of width 0 as a one-pixel line.
+        /// </summary>
+        private void DrawBorder(Graphics gr, System.Drawing.Drawing2D.GraphicsPath path)
+        {
+            if (style.BorderWidth > 0)
+            {
+                using (var pen = new Pen(style.BorderColor, style.BorderWidth))
+                {
+                    gr.DrawPath(pen, path);
+                }
+            }
         }
 
         internal static System.Drawing.Drawing2D.GraphicsPath FillTheGraphicsPath(Microsoft.Msagl.Core.Geometry.Curves.ICurve iCurve)
